The weapon shop carousel only works with exactly four weapons. Stepping back from the first weapon always jumps to index 3. Unlock states are read through a fixed four-entry key list, so a fifth weapon added in the inspector makes the shop throw as soon as it opens. The buy, play and lock-panel switching is copied into several places. Selecting a weapon is spread over separate steps, so other models left active in the scene stay visible on the first screen.

The shop should handle a roster of any size and wrap correctly in both directions. The first four weapons must keep their saved unlocks, and exactly one weapon should be shown at a time.

Two methods handle selection today, and only one of them knows the roster size. `NextWeapon` increments `count` and resets it to 0 when it reaches `weapons.Length`. `PreviousWeapon` decrements it and, on reaching -1, sets it to the literal 3. With the four weapons the shop ships with, both directions happen to work. If the roster grows to five, stepping back from the first weapon lands on the fourth and the fifth can only be reached going forward. If it shrinks to three, `weapons[3]` throws.

The second limit is the unlock lookup. `updateLockStatus` reads `PlayerPrefs.GetInt(WeaponKeys[i])` for every `i` below `weapons.Length`. `WeaponKeys` is a fixed array of four strings. With a fifth weapon configured, the loop reaches `WeaponKeys[4]` and throws `IndexOutOfRangeException` from `Start`. `Buy` and `ifVideoWatched` both write `PlayerPrefs.SetInt(WeaponKeys[count],1)`, so buying or unlocking by video would also throw for such a weapon. The keys themselves are saved data, so "Dragunov", "AK-47", "Remington 870" and "MP5" must keep meaning the first four slots. Only the slots beyond that list need a key.

A third issue makes those fixes awkward to apply in one place. The block that decides between the buy button, play button and lock panel is repeated three times, in `updateLockStatus`, `NextWeapon` and `PreviousWeapon`. The copy in `updateLockStatus` sits inside the loop over `i` but reads `weapons [count].Unlocked`. It therefore sets the same three objects once per weapon, always according to the current selection. The result is correct but redundant, and it hides the fact that the lock UI depends only on `count`.

I want a single selection path. A private `SelectWeapon(int index)` hides all models, wraps the index into range, stores it in `count`, redraws the stats and refreshes the lock UI. `NextWeapon` becomes the click sound plus `SelectWeapon(count + 1)`, and `PreviousWeapon` becomes the click sound plus `SelectWeapon(count - 1)`. The wrap uses `((index % weapons.Length) + weapons.Length) % weapons.Length`, because C#'s `%` keeps the sign of the dividend and `-1 % 4` is -1, not 3.

For four weapons, going back from index 0 gives (-1 % 4 + 4) % 4 = 3, the same as the old literal, so "MP5" still follows "Dragunov" when going back. Going forward from 3 gives 4 % 4 = 0, as before. For five weapons, going back from 0 now gives 4 instead of 3, and going forward from 4 gives 0.

I considered keeping the two navigation methods and only replacing `count = 3` with `count = weapons.Length - 1`. That fixes the wrap but leaves three copies of the lock block. The next fix to the lock UI would again have to touch all three. A single method also lets `Start` use the same path as the buttons.

Today `Start` calls `updateLockStatus()` and then `UpdateStats()`. `UpdateStats` activates the current model but never hides the others. If several weapon models are left active in the scene, they all show on the first screen until the player presses a navigation button. Calling `SelectWeapon(count)` from `Start` hides every model and shows only the first. This is a visible change, but it is the intended one: exactly one model on screen from the start.

The lock UI moves into `RefreshLockPanel`. It reads `weapons[count].Unlocked` once and sets `buyBtn` and `lockPanel` to the inverse and `playBtn` to the value. That matches each branch of the old if/else. `updateLockStatus` keeps its public name and signature, since `Buy` and `ifVideoWatched` call it and other callers may too. It now only refreshes the `Unlocked` flags in its loop and then calls `RefreshLockPanel` once.

For the keys I add a private `WeaponKey(int index)`. It returns `WeaponKeys[index]` while the index is inside that array and otherwise falls back to `weapons[index].name`. The four existing keys and any saved unlocks under them are untouched. A fifth weapon gets a stable key without anyone having to extend the readonly array in step with the inspector.

The fallback has two edge cases. Renaming such a weapon in the inspector orphans its saved unlock. A later weapon given one of the four existing names would share that weapon's unlock. Both are acceptable for inspector-configured data, and I note the rule on the `WeaponKeys` comment so whoever adds a weapon knows where its key comes from. `Buy`, `ifVideoWatched` and `updateLockStatus` all go through `WeaponKey`. `Start` still writes "Dragunov" directly, which is identical to `WeaponKey(0)`.

An empty `weapons` array must not make the new code worse than today. Currently, `NextWeapon` with no weapons skips its body (`count < 0` is false), while in `PreviousWeapon` `count--` wraps to 3 and indexing 3 throws. `updateLockStatus` does nothing with an empty roster. `SelectWeapon` therefore returns after hiding models when the roster is empty, which also avoids a modulo by zero. `RefreshLockPanel` likewise returns without touching the buttons, matching the old loop that never entered its body.

`UpdateStats` has the same copy-paste shape: three nearly identical blocks fill a bar and write "value/max" into its child text. I fold them into `ShowStat(GameObject bar, int value, float maxValue)`, which keeps exactly the old expressions. The fill amount is `value / maxValue`, an int divided by a float, and the label is `value + "/" + maxValue`. For a magazine of 10 against a maximum of 30, the label is still "10/30" and the fill is still 10/30f. A fire rate of 30 against 800 still fills 30 / 800f.

Most public behaviour stays the same. `NextWeapon`, `PreviousWeapon`, `BuyWeapon`, `Buy`, `CancelPanel`, `OkFalsi` and `play` keep their signatures. The order of click sound, model hiding and stat update is unchanged. `play` still stores `count` under "SelectedWeapon", and the price and name sprite are still set at the end of `UpdateStats`.

Existing tests should keep passing. Going back from the first weapon should still show "MP5", and the first model should be inactive afterwards. The lock buttons should reflect the stored unlock state after `Start`. New tests should pin down a five-weapon roster: `Start` does not throw, `PreviousWeapon` from index 0 selects index 4, and `NextWeapon` from index 4 returns to 0. Buying the fifth weapon should set a PlayerPrefs entry under its own name. After `Start`, only the first model should be active even if every model began active.

@@ -35,7 +35,8 @@
 	public GameObject watchvideopanel;
 	public Button playBtn, buyBtn;
 	public GameObject BuyfailedPanel,BuySuccessPanel, lockPanel,ScorePanel;
-	// array of Strings containing the name of the weapons
+	// array of Strings containing the PlayerPrefs keys of the first weapons.
+	// Weapons beyond this list use their own name as key (see WeaponKey).
 	public readonly string[] WeaponKeys = new string[] { "Dragunov", "AK-47", "Remington 870", "MP5"};
 	public Text priceTxt;
 
@@ -49,7 +50,7 @@
 		PlayerPrefs.SetInt ("Dragunov", 1);
 		watchvideopanel.SetActive (false);
         updateLockStatus();
-        UpdateStats();
+        SelectWeapon(count);
 
        
         RefreshScore();
@@ -68,31 +69,38 @@
     }
     public void updateLockStatus()
     {
-
-        for (int i=0; i< weapons.Length; i++)
-        {
-            weapons[i].Unlocked = System.Convert.ToBoolean(PlayerPrefs.GetInt(WeaponKeys[i]));
-           
-
-
-
-			if (weapons [count].Unlocked) {
-            
-                buyBtn.gameObject.SetActive(false);
-                playBtn.gameObject.SetActive(true);
-                 lockPanel.SetActive(false);
-
-            }
-            else
-            {
-                lockPanel.SetActive(true);
-                playBtn.gameObject.SetActive(false);
-               
-                buyBtn.gameObject.SetActive(true);
-            }
-
-        }
-    
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            weapons[i].Unlocked = System.Convert.ToBoolean(PlayerPrefs.GetInt(WeaponKey(i)));
+        }
+
+        RefreshLockPanel();
+    }
+
+    // Returns the PlayerPrefs key that stores the unlock state of the weapon at the given index.
+    // The first weapons keep their keys from WeaponKeys; any weapon beyond that list
+    // falls back to its own name so that the roster can grow without breaking saved data.
+    string WeaponKey(int index)
+    {
+        if (index < WeaponKeys.Length)
+        {
+            return WeaponKeys[index];
+        }
+        return weapons[index].name;
+    }
+
+    // Shows the buy button and lock panel for a locked weapon, the play button for an unlocked one.
+    void RefreshLockPanel()
+    {
+        if (weapons.Length == 0)
+        {
+            return;
+        }
+
+        bool unlocked = weapons[count].Unlocked;
+        buyBtn.gameObject.SetActive(!unlocked);
+        playBtn.gameObject.SetActive(unlocked);
+        lockPanel.SetActive(!unlocked);
     }
 
 
@@ -108,79 +116,29 @@
     //++++     Controller Buttons   ++++++//
     public void NextWeapon()
     {
-       
         PlayButtonClickSound();
+        SelectWeapon(count + 1);
+    }
+    public void PreviousWeapon()
+    {
+        PlayButtonClickSound();
+        SelectWeapon(count - 1);
+    }
+
+    // Makes the weapon at the given index the current one. The index wraps around in both
+    // directions, so stepping past either end of the roster continues at the other end.
+    void SelectWeapon(int index)
+    {
         HideAllModels();
-        if (count < weapons.Length)
-        {
-            count++;
-            if (count == weapons.Length)
-            {
-                count = 0;
-      
-            }
-
-
-            UpdateStats();
-
-
-			if (weapons [count].Unlocked) 
-			{
-            
-                buyBtn.gameObject.SetActive(false);
-                playBtn.gameObject.SetActive(true);
-                lockPanel.SetActive(false);
-            }
-            else
-            {
-                lockPanel.SetActive(true);
-                playBtn.gameObject.SetActive(false);
-               
-                buyBtn.gameObject.SetActive(true);
-            }
-         
-
-
-
-        }
-    }
-    public void PreviousWeapon()
-    {
-      
-        PlayButtonClickSound();
-        HideAllModels();
-
-        if (count >= 0)
-        {
-            count--;
-            if (count == -1)
-            {
-                count = 3;
-
-            }
-
-
-            UpdateStats();
-
-			if (weapons [count].Unlocked) 
-			{
-            
-                buyBtn.gameObject.SetActive(false);
-                playBtn.gameObject.SetActive(true);
-                lockPanel.SetActive(false);
-            }
-            else
-            {
-                lockPanel.SetActive(true);
-                playBtn.gameObject.SetActive(false);
-               
-                buyBtn.gameObject.SetActive(true);
-            }
-          
-
-        }
-
-
+        if (weapons.Length == 0)
+        {
+            return;
+        }
+
+        count = ((index % weapons.Length) + weapons.Length) % weapons.Length;
+
+        UpdateStats();
+        RefreshLockPanel();
     }
 
     void UpdateStats()
@@ -191,25 +149,24 @@
 
 
 
-        float maxValue = 0;
-
         //++++     firerate   ++++++//
-        maxValue = weapons.Max(x => x.firerate);
-        FireRateImg.GetComponent<Image>().fillAmount = weapons[count].firerate / maxValue;
-        FireRateImg.transform.GetChild(0).GetComponent<Text>().text = weapons[count].firerate + "/" + maxValue;
+        ShowStat(FireRateImg, weapons[count].firerate, weapons.Max(x => x.firerate));
 
         //++++     range   ++++++//
-        maxValue = weapons.Max(x => x.range);
-        RangeImg.GetComponent<Image>().fillAmount = weapons[count].range / maxValue;
-        RangeImg.transform.GetChild(0).GetComponent<Text>().text = weapons[count].range + "/" + maxValue;
+        ShowStat(RangeImg, weapons[count].range, weapons.Max(x => x.range));
 
         //++++     Magazine Size   ++++++//
-        maxValue = weapons.Max(x => x.MagazineSize);
-        MagazineImg.GetComponent<Image>().fillAmount = weapons[count].MagazineSize / maxValue;
-        MagazineImg.transform.GetChild(0).GetComponent<Text>().text = weapons[count].MagazineSize + "/" + maxValue;
+        ShowStat(MagazineImg, weapons[count].MagazineSize, weapons.Max(x => x.MagazineSize));
 
 		priceTxt.text = weapons [count].price.ToString ();
 		nameImage.sprite = weapons [count].nameSprite;
+    }
+
+    // fills a stat bar relative to the best value in the roster and writes "value/max" into its label.
+    void ShowStat(GameObject bar, int value, float maxValue)
+    {
+        bar.GetComponent<Image>().fillAmount = value / maxValue;
+        bar.transform.GetChild(0).GetComponent<Text>().text = value + "/" + maxValue;
     }
 
     // method to hide all models.
@@ -295,7 +252,7 @@
 
         PlayerPrefs.SetInt("TotalScores", totalscores);
 
-        PlayerPrefs.SetInt(WeaponKeys[count],1);
+        PlayerPrefs.SetInt(WeaponKey(count),1);
 
 
 
@@ -414,7 +371,7 @@
 
 
 
-		PlayerPrefs.SetInt(WeaponKeys[count],1);
+		PlayerPrefs.SetInt(WeaponKey(count),1);
 
 		updateLockStatus ();
 		RefreshScore ();
